The batch comparison is only checked here for a reference set in which every project has been recalculated. Nothing in that check says what the CSV holds when a recalculation is incomplete, or when the new folder contains a synthesis that has no reference project. Please cover that situation: each reference project should keep its line, a missing recalculation should be reported as such, and a stray synthesis should add no line. Also check that comparing one changed project on its own reports the same deviation as the batch, since a disagreement between the two would mislead whoever reads the results.

The batch test works on two reference projects, `same` and `moved`, and expects three CSV lines: one extra line plus one for each project. Both get a new synthesis, so the batch is only exercised when the reference and new folders match. The comment at the top promises one line per reference project, but with matching folders that promise can't be told apart from one line per new synthesis, or one line per pair found in both. All three readings give three lines here.

A partly finished recalculation is probably the most ordinary way for the two folders to drift apart. If the comparator silently skipped a project without a new synthesis, the CSV would look clean while hiding a missing calculation. The opposite mistake, listing something that has no reference, is less harmful but still breaks the promise. So I want one batch that contains both mismatches at once.

For that batch I use `same` and `lost` as reference projects, each with an empty `.krea` file and a synthesis at a moment of 100. The new folder gets a synthesis for `same`, also at 100, and one for `extra`, which has no counterpart on the reference side. The expected result is again three lines. `same` gives `same;non;oui;oui;non;non;0`, exactly as in the present test, and `lost` gives `lost;non;oui;non;non;non;0`, where the fourth field turns to `non` and the deviation stays 0.

The count alone isn't enough in this case. If the comparator dropped `lost` and listed `extra`, the two errors would cancel out and the file would still have three lines. That's why the test also looks for the full `same` and `lost` lines and asserts that no line starts with `extra;`. I don't check positions, because the comparison runs asynchronously and the present assertions don't rely on order either.

The second gap is between the batch and a comparison built for one project. `SyntheseComparaison` offers its own `ToCSV`, and a reader would expect it to agree with the batch line. For `moved`, the moment goes from 100 to 150, so the deviation is (150 - 100) / 100 = 0.5 and the batch check already expects `moved;non;oui;oui;non;non;0.5`. I build the same project alone from the same context and expect that same text. Spelling out the expected line is better than comparing the two outputs with each other, because two identical wrong answers would pass such a comparison.

The decimal separator needs the same care there as in the batch check. Under a culture that writes 0,5 the single-project line would come out with a comma, so I turn commas into points before comparing. The lines for `same` and `lost` end in a plain 0 and need no such treatment. The fields themselves are separated by semicolons, so the replacement can't disturb them.

A second batch test needs the whole start-and-wait sequence again: create the comparator, subscribe to `ComparaisonCompleted`, start it, wait for the event, then read the file. I could copy those statements, but the wait is the part most easily got wrong, since reading the CSV too early gives a flaky failure. I prefer one helper, `RunComparison`, that takes a context and an output path and returns the lines. It keeps the 10-second limit and the `Assert.True` on the wait, so a comparison that never completes still fails the test before anything is read. The existing batch test goes through it with the same folders, the same extension arguments and the same `out.csv` name, so its three present assertions on the CSV lines keep their meaning.

I considered putting `lost` and `extra` into the existing batch instead of writing a separate test. That would change its expected count and blur what it stands for, which is the healthy case with one unchanged and one changed project. A separate test fails under a name that says which promise is broken. The top comment should also state the rule for mismatched folders, because that is where the line count is explained.

What these checks rest on is the comparator's behaviour with an incomplete new folder, and that still has to be checked by running them. A project without a new synthesis should not keep the completion event from being raised; if it does, the wait in the helper fails, which is the right signal. Should that happen, the fault is probably in the comparator and the expectation here should stand.

@@ -3,7 +3,8 @@
  * folder holds .krea projects with their _SYNTHESE.xml files, and a new folder holds the
  * recalculated syntheses. The comparison runs asynchronously and raises ComparaisonCompleted, so
  * the test waits on an event before reading the CSV. The CSV has one extra line plus one line per
- * reference project. SyntheseComparaison can also be built for a single project and turned into
+ * reference project, even when its new synthesis is missing, and none for a synthesis found only
+ * in the new folder. SyntheseComparaison can also be built for a single project and turned into
  * its CSV line.
  */
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
         synthese.SaveToXML(path);
     }
 
+    /// <summary>
+    /// Runs the comparison of all reference projects and returns the lines of the CSV it writes.
+    /// </summary>
+    private static string[] RunComparison(SyntheseContext context, string output)
+    {
+        var comparator = new SyntheseComparator(context);
+        var done = new ManualResetEventSlim();
+        comparator.ComparaisonCompleted += (s, e) => done.Set();
+        comparator.DemarreComparaison(output);
+        // Waits at most 10 seconds for the completion event.
+        Assert.True(done.Wait(10000));
+        return File.ReadAllLines(output);
+    }
+
     [Fact]
     public void ComparisonWritesOneCsvLinePerReferenceProject()
     {
@@ -49,20 +64,40 @@
         // 0.5, which is the last CSV field.
         WriteSynthese(newDir + "moved_SYNTHESE.xml", 150);
 
-        var comparator = new SyntheseComparator(new SyntheseContext(refDir, newDir, "krea", ".krea"));
-        var done = new ManualResetEventSlim();
-        comparator.ComparaisonCompleted += (s, e) => done.Set();
-        string output = Path.Combine(root, "out.csv");
-        comparator.DemarreComparaison(output);
-        // Waits at most 10 seconds for the completion event.
-        Assert.True(done.Wait(10000));
-
-        string[] lines = File.ReadAllLines(output);
+        var context = new SyntheseContext(refDir, newDir, "krea", ".krea");
+        string[] lines = RunComparison(context, Path.Combine(root, "out.csv"));
         Assert.Equal(3, lines.Length);
         Assert.Contains("same;non;oui;oui;non;non;0", lines);
         // The decimal separator follows the culture, so commas are turned into points before
         // comparing.
         Assert.Contains(lines, l => l.Replace(',', '.') == "moved;non;oui;oui;non;non;0.5");
+        // A comparison built for that project alone gives the same line as the batch.
+        var alone = new SyntheseComparaison(context, "moved");
+        Assert.Equal("moved;non;oui;oui;non;non;0.5", alone.ToCSV().Replace(',', '.'));
+    }
+
+    [Fact]
+    public void PartialRecalculationListsEveryReferenceProjectAndNoOther()
+    {
+        string root = Path.Combine(Path.GetTempPath(), "synth" + Path.GetRandomFileName());
+        string refDir = Path.Combine(root, "ref") + Path.DirectorySeparatorChar;
+        string newDir = Path.Combine(root, "new") + Path.DirectorySeparatorChar;
+        Directory.CreateDirectory(refDir);
+        Directory.CreateDirectory(newDir);
+        foreach (string name in new[] { "same", "lost" })
+        {
+            File.WriteAllText(refDir + name + ".krea", "");
+            WriteSynthese(refDir + name + "_SYNTHESE.xml", 100);
+        }
+        // lost has no new synthesis, and extra has no reference project.
+        WriteSynthese(newDir + "same_SYNTHESE.xml", 100);
+        WriteSynthese(newDir + "extra_SYNTHESE.xml", 100);
+
+        string[] lines = RunComparison(new SyntheseContext(refDir, newDir, "krea", ".krea"), Path.Combine(root, "out.csv"));
+        Assert.Equal(3, lines.Length);
+        Assert.Contains("same;non;oui;oui;non;non;0", lines);
+        Assert.Contains("lost;non;oui;non;non;non;0", lines);
+        Assert.DoesNotContain(lines, l => l.StartsWith("extra;"));
     }
 
     [Fact]
